Storing a token silently does nothing when the token table has no row with ID 1. The store only updates that row and never checks whether anything matched, so it reports success while the token is lost. A fresh database then needs hand seeding before sign-in survives a restart. Reading has the opposite gap: it takes whichever row comes back first rather than the row the store writes. Storing should create the ID 1 row, with its Created and CreatedByID values, when the row is missing. Reading should return only the ID 1 token.

Today `StoreToken` serialises the token and runs a single `UPDATE STARXeroToken ... WHERE (((STARXeroToken.ID)=1))`. The comment right above that statement already admits the weakness. The row with ID 1 must exist beforehand, the value from `ExecuteNonQuery` is thrown away, and `true` comes back even when nothing matched. On an empty table, or one seeded with some other ID, the caller believes the token was saved and it was not. The service that owns this store persists the refreshed token through `StoreToken` and loads it at start-up through `GetStoredToken`. A lost write therefore turns into an unexpected sign-in on the next run, with no error anywhere.

Take an empty table. Under the present lines, `StoreToken(token)` opens the connection and the update touches zero rows. The method still returns `true`, and a following `GetStoredToken()` finds no row to read, so it returns null. After the change, the update still touches zero rows, but that count is now read. A zero triggers an insert of the ID 1 row holding the JSON, with Created and Amended both set to today's local midnight and CreatedByID and AmendedByID both 1. `GetStoredToken()` then deserialises that JSON, so the token's `AccessToken` matches the one passed in.

The read side has a matching flaw. `GetStoredToken` selects from the whole table with no WHERE and no ORDER BY and deserialises the first row the reader yields. If a table holds a stale row with ID 2 alongside the live row with ID 1, the caller may get the stale token, depending on the order the provider returns rows in. The write path and `DestroyStoredToken` both target ID 1 explicitly, so the read should do the same. I add the same `WHERE (((STARXeroToken.ID)=1))` filter in the Access-style form the other statements use. With that, all three operations agree on which row holds the token. When the ID 1 row is absent, `reader.Read()` is false and the result stays null, as it does today for an empty table.

I considered doing the upsert the other way round: insert first and fall back to an update on a key violation. I rejected it. Nearly every call after the first is an update, so leading with the insert would throw and catch an exception on almost every refresh. Leading with the update and inserting only when it reports zero rows costs one extra statement, and only once per database.

I also considered having `StoreToken` return `false` when the update matches nothing and leaving row creation to whoever sets up the database. That would be more honest than today, but it still leaves every fresh database unusable until someone seeds it by hand. The table's own columns carry everything a new row needs, so the store can create the row itself. The existing `true`-on-success contract then stays meaningful. The two early `false` returns, for an empty connection string and a null token, stay exactly where they are, so the uninitialised-store assertions keep their results.

To keep `StoreToken` readable, I move the two statements into private static helpers that take the open connection, the JSON and the timestamp. `UpdateTokenRow` returns the affected-row count and `InsertTokenRow` runs the insert. They stay inside the existing `using` and `try` in `StoreToken`, so an `OleDbException` from either still propagates through the same catch blocks as before. The helpers build commands the way the file already does, with the fully qualified `System.Data.OleDb.OleDbCommand` and the connection assigned afterwards.

Parameter order needs care. OleDb binds parameters by position, not by name, and the existing comment says so. The insert names six columns, with ID given as the literal 1 and the other five as placeholders: Token, Created, CreatedByID, Amended and AmendedByID. I add the parameters in exactly that order, and the positional-binding comment moves with the update into its helper and now points at both the insert and `DestroyStoredToken`. The date parameters stay typed as `OleDbType.Date`, and the token goes through `AddWithValue` as before, so the text column receives the same JSON it does today. The stored format does not change.

The timestamp is computed once per call as `DateTime.Now.Date`, the same value the present code writes into Amended. Reusing one variable means Created and Amended on a freshly inserted row are identical rather than straddling midnight. The comment about keeping only the local date moves up to that variable and now mentions Created as well. On later updates, only Token, Amended and AmendedByID change, so Created keeps the date of the first store.

The explicit ID in the insert is deliberate. If the ID column were left to generate its own value, the new row could receive something other than 1, and none of the three operations would ever find it again. If ID is an AutoNumber column, Access probably accepts an explicit value in an append statement, but that still has to be checked against the real database. A plain long-integer key accepts it without question.

There is a race to note. Two processes calling `StoreToken` on an empty table at the same moment could both see zero updated rows and both attempt the insert. Assuming ID is the primary key, the second insert fails with a key violation and surfaces as an `OleDbException` from `StoreToken`. That is loud rather than silent, and the token written by the first caller is intact. I think that is acceptable for a single-row token store, and it is strictly better than today's silent loss.

`DestroyStoredToken` keeps its statement unchanged. Its comment now says that the row stays, so a later `StoreToken` updates it rather than inserting a second one. It also says that with no ID 1 row the update simply changes nothing. The file header, which currently says `StoreToken` writes the row with ID 1 and `GetStoredToken` reads the first row, must now describe the update-or-insert behaviour and the ID 1 read.

For callers, there are two observable differences. A store against a table without the ID 1 row now creates that row instead of doing nothing. A read now ignores rows other than ID 1. Everything already in use keeps working: `Initialise`, the `bool` result of `StoreToken`, the null result of `GetStoredToken` before initialisation or after `DestroyStoredToken`, and the exceptions on database failure. The service calls these with the same signatures as today.

A test should start from a table with no rows, call `StoreToken`, and assert that `GetStoredToken` returns a token with the same `AccessToken`. It should then store a second token and assert that the table still holds a single row and that Created kept its first value. A second case should place an ID 2 row holding a different token ahead of ID 1 and assert that the read returns the ID 1 token. A third should confirm that `DestroyStoredToken` followed by `StoreToken` reuses the same row.

@@ -1,10 +1,11 @@
 /*
  * Keeps one Xero OAuth2 token as a JSON string in the Token column of the STARXeroToken table,
  * reached through OleDb. Initialise sets the connection string that every call uses, so it must
- * run first; until then StoreToken returns false and GetStoredToken returns null. StoreToken
- * writes the row with ID 1, GetStoredToken deserialises the first row it reads, and
- * DestroyStoredToken sets that row's Token to Null. Each call opens and disposes its own
- * connection.
+ * run first; until then StoreToken returns false and GetStoredToken returns null. The token
+ * always lives in the row with ID 1: StoreToken updates that row, or inserts it together with
+ * its Created and CreatedByID values when it does not exist yet; GetStoredToken deserialises
+ * that row only; DestroyStoredToken sets that row's Token to Null. Each call opens and disposes
+ * its own connection.
  */
 using System;
 using System.Data.OleDb;
@@ -34,23 +35,16 @@
                     cn.Open();
 
                     var jsonToken = JsonConvert.SerializeObject(xeroToken);
+                    // Keeps only the local date, so Amended (and Created on insert) gets midnight
+                    // of the day of the write.
+                    var stamp = DateTime.Now.Date;
 
-                    System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand();
-                    cmd.Connection = cn;
-
-                    // This only updates, so the row with ID 1 must already exist; the affected-row
-                    // count is not read, and true comes back even when nothing matched.
-                    cmd.CommandText = "UPDATE STARXeroToken SET Token = @sToken, Amended = @Amended , AmendedByID = @AmendedByID WHERE (((STARXeroToken.ID)=1)); ";
-
-                    // OleDb binds parameters by position, not by name, so they must be added in
-                    // the order their placeholders appear in the SQL; the same holds in
-                    // DestroyStoredToken.
-                    cmd.Parameters.AddWithValue("@sToken",jsonToken );
-                    // Keeps only the local date, so Amended gets midnight of the day of the write.
-                    cmd.Parameters.Add("@Amended", OleDbType.Date).Value = DateTime.Now.Date;
-                    cmd.Parameters.AddWithValue("@AmendedByID", 1);
-
-                    cmd.ExecuteNonQuery();
+                    // The row with ID 1 is updated when it exists; when the update matches
+                    // nothing, that row is inserted so the token is never silently dropped.
+                    if (UpdateTokenRow(cn, jsonToken, stamp) == 0)
+                    {
+                        InsertTokenRow(cn, jsonToken, stamp);
+                    }
                 }
                 catch (OleDbException e)
                 {
@@ -75,11 +69,12 @@
                     cn.Open();
                     System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand();
                     cmd.Connection = cn;
-                    cmd.CommandText = "SELECT ID , Token , Created , CreatedByID , Amended , AmendedByID FROM STARXeroToken; ";
+                    cmd.CommandText = "SELECT ID , Token , Created , CreatedByID , Amended , AmendedByID FROM STARXeroToken WHERE (((STARXeroToken.ID)=1)); ";
 
                     System.Data.OleDb.OleDbDataReader reader = cmd.ExecuteReader();
 
-                    // Only the first row returned is read; the query has no WHERE or ORDER BY.
+                    // Only the row with ID 1, the one StoreToken writes, is read; when it does
+                    // not exist the result stays null.
                     if (reader.Read())
                     {
                         // Index 1 is Token in the select list. A Null token, as DestroyStoredToken
@@ -115,7 +110,8 @@
                     System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand();
                     cmd.Connection = cn;
 
-                    // The row stays, so a later StoreToken can update it again.
+                    // The row stays, so a later StoreToken updates it again instead of inserting
+                    // a new one; when no row with ID 1 exists, nothing changes.
                     cmd.CommandText = "UPDATE STARXeroToken SET Token = Null, Amended = @Amended , AmendedByID = @AmendedByID WHERE (((STARXeroToken.ID)=1)); ";
 
                     cmd.Parameters.Add("@Amended", OleDbType.Date).Value = DateTime.Now.Date;
@@ -135,5 +131,41 @@
 
             return;
         }
+
+        private static int UpdateTokenRow(OleDbConnection cn, string jsonToken, DateTime stamp)
+        {
+            System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand();
+            cmd.Connection = cn;
+
+            cmd.CommandText = "UPDATE STARXeroToken SET Token = @sToken, Amended = @Amended , AmendedByID = @AmendedByID WHERE (((STARXeroToken.ID)=1)); ";
+
+            // OleDb binds parameters by position, not by name, so they must be added in
+            // the order their placeholders appear in the SQL; the same holds in
+            // InsertTokenRow and DestroyStoredToken.
+            cmd.Parameters.AddWithValue("@sToken", jsonToken);
+            cmd.Parameters.Add("@Amended", OleDbType.Date).Value = stamp;
+            cmd.Parameters.AddWithValue("@AmendedByID", 1);
+
+            // The number of rows matched; zero means the row with ID 1 does not exist yet.
+            return cmd.ExecuteNonQuery();
+        }
+
+        private static void InsertTokenRow(OleDbConnection cn, string jsonToken, DateTime stamp)
+        {
+            System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand();
+            cmd.Connection = cn;
+
+            // ID is given explicitly so the new row is the one that UpdateTokenRow,
+            // GetStoredToken and DestroyStoredToken look for.
+            cmd.CommandText = "INSERT INTO STARXeroToken ( ID , Token , Created , CreatedByID , Amended , AmendedByID ) VALUES ( 1 , @sToken , @Created , @CreatedByID , @Amended , @AmendedByID ); ";
+
+            cmd.Parameters.AddWithValue("@sToken", jsonToken);
+            cmd.Parameters.Add("@Created", OleDbType.Date).Value = stamp;
+            cmd.Parameters.AddWithValue("@CreatedByID", 1);
+            cmd.Parameters.Add("@Amended", OleDbType.Date).Value = stamp;
+            cmd.Parameters.AddWithValue("@AmendedByID", 1);
+
+            cmd.ExecuteNonQuery();
+        }
     }
 }
